Level 8's mission says "YOU MUST SURVIVE!", but nothing measures survival. The only way to win it is for counter1Velociraptor to reach 1000. Nothing in this class ever raises that counter, so in practice the level cannot be won. The mission line also never changes after the level starts, so the player gets no sense of progress.

Level 8 should be winnable by staying alive for a set length of play time that designers can tune per scene. The HUD mission line should count down the time still left. The existing counter goal should keep working as it does today.

Today the level 8 goal is only a label. Awake writes "YOU MUST SURVIVE!" into the mission text. InitMissionText leaves p1 and p2 empty for that level. The initial branch of UpdateMissionText falls into its final else and copies the bare text. The later calls have no branch for level 8, so TEXTMISS keeps that bare text for the whole level. In Update, the only way out of level 8 is the `counter1Velociraptor >= 1000` branch of the win chain. Within this class only counterFish is ever incremented. Unless some other component raises the velociraptor counter that far, which I doubt, the player can only leave the level by dying. The mission promises survival, so survival should be what is measured.

The natural unit is play time. The class already keeps one such clock: `t` accumulates Time.deltaTime inside the Play-state block and drives the six-second food drain. I want a second accumulator of the same kind. It should count only on level 8 and only while the state is Play, so time spent in Pause or in menus does not count toward the goal. It goes right after the `t+=Time.deltaTime;` line, inside the same `if (gm.gameState == GameManager.GameState.Play)` guard, so both clocks pause together.

The length has to be tunable from the inspector, like turnSpeed, jumpSpeed and the other public tuning fields. I am adding a public float `surviveSeconds` with a default of 300, which is five minutes. The elapsed time goes in a private float `survived`, so nothing outside can push it forward. A value of zero or less turns the timer off. In that case level 8 behaves exactly as it does now: bare mission text, and only the velociraptor counter can win. That gives a scene an escape hatch if it needs the old behaviour.

The win check keeps the existing counter condition and ORs the timer into it. The level 8 branch becomes `counter1Velociraptor >= 1000 || (surviveSeconds > 0 && survived >= surviveSeconds)`. It stays the last branch in the chain and still calls WINWIN. I considered replacing the velociraptor condition outright. But counter1Velociraptor is public, and another component may well rely on it, so removing a way to win would be an unrequested change. The comment above the chain currently says level 8 needs the counter to reach 1000. That becomes false, so I am rewriting it to name both conditions. The remark that WINWIN runs on every Play frame in which a condition holds stays true and stays in.

For the HUD, the mission line should read like the others: the mission text followed by a parenthesised progress note. For a countdown, "minutes:seconds left" is the most readable form, for example "YOU MUST SURVIVE! (4:59 left)". I am putting the formatting in a small private helper, `SurviveTimeLeft`, because two places call it: the initial branch and the per-frame branch of UpdateMissionText. The helper clamps the remaining time at zero with Mathf.Max, so a frame that overshoots the target never prints a negative value. It rounds up with Mathf.CeilToInt, so "0:00" appears only once the time is truly used up. Seconds are printed with `ToString("00")` so 65 seconds reads "1:05" rather than "1:5".

Rounding up matters at the start too. With the default of 300 and nothing survived, the initial call shows "(5:00 left)". After half a second, 299.5 remains and CeilToInt gives 300, so the text still shows "5:00". At exactly 299 left it shows "4:59". If the player has survived 250.2 seconds, 49.8 remain. That rounds up to 50 and displays "0:50". This matches how a countdown normally looks to a player.

In the initial branch of UpdateMissionText, the final else currently handles every LevelCurrent of 8 or more. I am inserting a new branch just before it that applies only when LevelCurrent equals 8 and surviveSeconds is positive. Levels above 8, and level 8 with the timer off, still land in the unchanged else and get the bare text. The per-frame branch has no case for level 8 today. I am adding one after the level 7 branch, with the same condition, so the countdown refreshes every Play frame. The other levels do the same with their counters. When the timer is off, the per-frame path still leaves TEXTMISS alone, as it does now.

The summary comment on UpdateMissionText says "Level 8 is never updated after the initial call." With the timer on, that is no longer true, so the comment has to change. The new wording says that on level 8 with a survival timer, every call appends the time left, and it gives the example string. The comment on InitMissionText says level 8 fills neither p1 nor p2 because it has no counted goal. That stays accurate, because the countdown does not go through p1 or p2, so I am leaving it alone.

Within a frame, the order works out without reordering anything. The accumulator advances at the top of the Play block. UpdateMissionText(false) runs later in the same frame and reads the fresh value. The win chain runs after that. On the frame the target is reached, the HUD shows "0:00 left" and the level 8 condition is true, so WINWIN fires.

There are edge cases to consider. If the player dies before the time runs out, the existing `healthCurrent<=0` block calls gm.Lose, and nothing here resets `survived`. That is probably fine, because losing most likely reloads the scene, which recreates the component with `survived` back at 0. That still needs checking in GameManager. Level 1 starts paused by Start, but the new clock only ticks on level 8 anyway. If a designer sets a fractional target such as 90.5, the display starts at "1:31" because of the rounding up. The win still fires only at 90.5 real seconds, so the display and the condition agree at the end.

I am not touching the mission text Awake writes for level 8, although "Survive for 5 minutes" would be friendlier. Making that text derive from surviveSeconds would change visible text in every scene, and the countdown already tells the player how long is left. I am also not adding a separate reward. WINWIN already pays out its fixed 500 XP, and that is what the player gets on every level.

What else callers see: a new public inspector field, surviveSeconds, with a default of 300. Every existing scene therefore gets the timer on level 8 without any setup. A scene that wants the old behaviour sets the field to 0. No existing public member changes its name, type or meaning. The fields a test harness sets on this component, such as anim, PTC, L1TR, L2TR, the bars and the labels, are untouched. The stored player data and SavePlayerData are not involved, because the survival clock lives only for the session.

A test should pin down a few things. With LevelCurrent 8 and surviveSeconds 300, the initial TEXTMISS is "YOU MUST SURVIVE! (5:00 left)". After 299 seconds of simulated Play time the countdown reads "0:01" and gm.Win has not been called. Crossing 300 calls gm.Win. Simulated time in Pause must not advance the countdown. With surviveSeconds 0 the text stays bare, and only counter1Velociraptor at 1000 wins. Another test should confirm that levels 1 through 7 produce exactly the same mission strings as before.

@@ -129,6 +129,15 @@
 	/// </summary>
 	private string p1 = string.Empty;
 	private string p2 = string.Empty;
+	/// <summary>
+	/// Seconds of play that must be survived to win level 8. Zero or less turns the timer off, and
+	/// then only the counter1Velociraptor goal can win the level.
+	/// </summary>
+	public float surviveSeconds = 300f;
+	/// <summary>
+	/// Play time survived on level 8 so far. It only grows while the game state is Play.
+	/// </summary>
+	private float survived;
 
 	/// <summary>
 	/// The two heights make three zones. Above 39.5 the player is on land; from 36 to 39.5 it
@@ -289,7 +298,8 @@
 	/// <summary>
 	/// The initial call shows zero counts, for example "Kill 5 wolves and 5 foxes (0/5, 0/5)" on
 	/// level 5. Later calls read the live counters, so counterWolf 2 and counterFox 4 give "(2/5,
-	/// 4/5)". Level 8 is never updated after the initial call.
+	/// 4/5)". On level 8 with a survival timer, every call appends the time still to survive, for
+	/// example "YOU MUST SURVIVE! (4:59 left)"; with the timer off level 8 keeps the bare text.
 	/// </summary>
 	void UpdateMissionText(bool isInitial) {
 		if (isInitial) {
@@ -298,6 +308,8 @@
 				TEXTMISS.text=textmission.GetComponent<Text>().text+" (0"+p1+")";
 			} else if (gm.playerInfo.LevelCurrent < 8) {
 				TEXTMISS.text=textmission.GetComponent<Text>().text+" (0"+p1+", 0"+p2+")";
+			} else if (gm.playerInfo.LevelCurrent == 8 && surviveSeconds > 0) {
+				TEXTMISS.text=textmission.GetComponent<Text>().text+" ("+SurviveTimeLeft()+" left)";
 			} else {
 				TEXTMISS.text=textmission.GetComponent<Text>().text;
 			}
@@ -316,8 +328,20 @@
 				TEXTMISS.text=textmission.GetComponent<Text>().text+" ("+counterStag+""+p1+", "+counterWolf+""+p2+")";
 			} else if (gm.playerInfo.LevelCurrent == 7) {
 				TEXTMISS.text=textmission.GetComponent<Text>().text+" ("+counterStag+""+p1+", "+counterFox+""+p2+")";
-			}
-		}
+			} else if (gm.playerInfo.LevelCurrent == 8 && surviveSeconds > 0) {
+				TEXTMISS.text=textmission.GetComponent<Text>().text+" ("+SurviveTimeLeft()+" left)";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats the survival time still left on level 8 as minutes and seconds. It is clamped at
+	/// zero and rounded up, so 299.5 s left shows "5:00" and "0:00" appears only once the time is
+	/// fully survived.
+	/// </summary>
+	string SurviveTimeLeft() {
+		int secs = Mathf.CeilToInt(Mathf.Max(0f, surviveSeconds - survived));
+		return (secs / 60) + ":" + (secs % 60).ToString("00");
 	}
 
 	public GameObject btnFood;
@@ -382,6 +406,11 @@
 		// Everything from here runs only in the Play state; the timers above run in every state.
 		if (gm.gameState == GameManager.GameState.Play) {
 			t+=Time.deltaTime;
+			// Survival time counts only on level 8 and, like t, only in the Play state, so time
+			// spent paused or in menus does not bring the win closer.
+			if (gm.playerInfo.LevelCurrent == 8) {
+				survived+=Time.deltaTime;
+			}
 			// Every 6 seconds of play food drops by 1. The tick that reaches 0, and every later
 			// tick, also costs 1 health, so going from food 1 to 0 removes a health point straight
 			// away.
@@ -481,8 +510,9 @@
 				gm.Lose ();
 			}
 
-			// The win conditions match the mission texts. Level 8 needs counter1Velociraptor to
-			// reach 1000. WINWIN is called on every Play frame in which a condition holds.
+			// The win conditions match the mission texts. Level 8 is won either by surviving
+			// surviveSeconds of play (when it is above 0) or by counter1Velociraptor reaching
+			// 1000. WINWIN is called on every Play frame in which a condition holds.
 			if (gm.playerInfo.LevelCurrent == 1 && counterWolf >= 1) {
 				WINWIN();
 			} else if (gm.playerInfo.LevelCurrent == 2 && counterFox >= 3) {
@@ -497,7 +527,8 @@
 				WINWIN();
 			} else if (gm.playerInfo.LevelCurrent == 7 && counterStag >= 5 && counterFox >= 13) {
 				WINWIN();
-			} else if (gm.playerInfo.LevelCurrent == 8 && counter1Velociraptor >= 1000) {
+			} else if (gm.playerInfo.LevelCurrent == 8 && (counter1Velociraptor >= 1000
+				|| (surviveSeconds > 0 && survived >= surviveSeconds))) {
 				WINWIN();
 			}
 
